The command kinds in EnvCmdType and the two-byte codes in CmdParam_PM are declared side by side, but nothing links them. Code that holds a command kind has to know which field carries its code. Four of those fields do not share the enum member's name: PowerMode, PresetMode, DimmerMode and AnamorphicMode. Code that holds two bytes from a reply has no way to tell which command kind they name.

I want a single place that gives the code for any command kind, and the command kind for any pair of code bytes. An unknown or too-short input should get a clear answer instead of a guess.

Today CmdParam_PM is just a list of public static two-byte arrays, one per command, and EnvCmdType is a separate byte-based enum that numbers the same commands from PM = 0 up to DUMMY_END. The two lists happen to describe the same 80 commands, but the only link between them is a reader noticing that the names match. Elsewhere in the program, code reaches a code by naming the field directly, for example assigning CmdParam_PM.HO to an argument. Other code switches on EnvCmdType values such as SY. So some code thinks in command kinds and some in code arrays, and nothing converts one into the other.

The mapping is not purely mechanical, which is what makes the gap a real hazard. Most kinds line up by name, such as GT with GT and HO with HO. But EnvCmdType.PM pairs with PowerMode, PR with PresetMode, DI with DimmerMode and AN with AnamorphicMode. Anyone who writes the conversion in place, in a caller, has to remember those four exceptions each time. The natural home for the conversion is next to the codes themselves, inside CmdParam_PM.

The reverse direction is missing entirely. A reply that carries a two-byte code can only be classified by comparing it against each field by hand. There is no defined answer for bytes that match nothing, and none for a buffer too short to hold a code.

I plan two static members on CmdParam_PM. The first takes an EnvCmdType and returns the matching array. It uses a switch with one case per enum member, in enum order, each returning the field by name. The default case throws ArgumentOutOfRangeException. That covers DUMMY_END and any byte value cast into the enum that names no member, since neither has a code and returning null would only move the failure further away. The second takes a byte array and an offset and returns the EnvCmdType whose code equals the two bytes at that offset. It returns DUMMY_END when nothing matches.

I prefer a switch to a static array indexed by the enum value, which is the other shape the code suggests. The fields are public static and not readonly, so a table built at type initialisation would hold whatever arrays existed at that moment. The switch reads the field at the time of the call. Either way the caller gets the same instance it would get by naming the field, which keeps the promise in the class comment that every read of a field returns one instance. A table indexed by value would also silently depend on the enum order. The switch is keyed by member name, so reordering the enum cannot pair a kind with the wrong code.

For the reverse lookup I could build a dictionary keyed on the two bytes. With 80 kinds, a linear scan that calls the forward lookup is cheap enough. It also cannot drift out of step with the switch, because it reuses it. The loop runs from EnvCmdType.PM while the value is below DUMMY_END, incrementing the enum. That is sound because the enum comment already states that members take consecutive values from 0 and that DUMMY_END is 80. I am relying on that existing property, not adding a new one.

DUMMY_END as the not-found answer fits what the enum already offers. It is not a real command, its comment already presents it as a count and loop bound, and returning it avoids a second out parameter or a nullable result. ErrorCode is the other candidate for signalling failure, but it describes communication outcomes, not an absent match, and mixing the two would muddy both.

Edge cases in the reverse lookup come from the buffer. If data is null, or offset is negative, or offset is greater than data.Length - 2, fewer than two bytes are available, so the answer is DUMMY_END without touching the array. For an empty array the bound is -2, so offset 0 already fails the check. For a one-byte array the bound is -1, which also fails. For a two-byte array the bound is 0, so offset 0 passes and both bytes are compared. The offset parameter exists because a code in a received buffer need not start at index 0. Accepting it avoids making callers copy two bytes into a fresh array first.

Two examples. Today, with the kind EnvCmdType.DI in hand, a caller must know to use DimmerMode. Afterwards, the forward lookup returns exactly that array, { 0x44, 0x49 }, and the same reference as CmdParam_PM.DimmerMode. With a three-byte buffer { 0x00, 0x44, 0x49 } and offset 1, the reverse lookup finds DI, whose value by position in the enum is 64. With { 0x47, 0x54 } and offset 0 it returns GT, value 17, matching the figure already quoted in the EnvParam comment. With { 0x00, 0x00 } it returns DUMMY_END.

The lookup assumes every field still holds at least two bytes. The fields are public and assignable, so someone could replace one with a shorter array, and indexing [1] would then throw. I am not guarding against that. The fields are a fixed vocabulary, and a broken code is a bug that ought to surface, not be skipped over.

No existing behaviour moves. Every field keeps its name, value and identity, so code that names CmdParam_PM.HO directly still gets the same array. The enum keeps every member and value, and the structs are untouched. The class constructor defined elsewhere is unaffected, because the new members are static. Nothing here changes what is sent to the device or what is written to the three header layouts.

Several comments need to follow along. The file's opening summary should say that the code table can be looked up in both directions. The CmdParam_PM comment should note that the forward lookup returns the same instance as the field. The EnvCmdType comment should warn that a new member needs a matching case in the lookup, or it falls to the default and throws. The DUMMY_END comment should add its role as the not-found result. The EnvParam comment, which already explains why an enum value cannot index that struct, should point to the reverse lookup as the way to go from a reply's code to its command kind.

A test should run every value from PM below DUMMY_END through both lookups. It should assert that the forward result is non-null, exactly two bytes long and the same reference as the named field. Four spot checks against PowerMode, PresetMode, DimmerMode and AnamorphicMode cover the renamed pairs. Looking up the forward result again at offset 0 must return the original kind, which also proves no two kinds share a code. Further checks should cover a non-zero offset, null, empty and one-byte buffers, a negative offset, an offset one short of the end, an unknown pair of bytes, and the exception for DUMMY_END.

@@ -1,6 +1,7 @@
 /*
  * Declares the fixed vocabulary AppControl uses to talk to a device and to store results: a table
- * of two-byte command codes, enums that number command kinds, errors, process steps, projector
+ * of two-byte command codes with lookups between each code and its command kind, enums that
+ * number command kinds, errors, process steps, projector
  * models, signal sources, sensors and calculations, structs that carry raw replies and their
  * display text, and header structs for three file kinds. Nothing here performs I/O. The structs
  * only carry data, and the header constructors prefill fixed text from resource strings and size
@@ -22,7 +23,7 @@
             /// <summary>
             /// Each entry is a separate two-byte array created once, when the class is first used,
             /// and held for the whole process, so every read of a given field returns the same
-            /// instance.
+            /// instance. Looking a code up by command kind returns that same instance as well.
             /// </summary>
             public static byte[] PowerMode = { 0x50, 0x4D };
             public static byte[] AnamorphicMode = { 0x41, 0x4E };
@@ -105,6 +106,124 @@
             public static byte[] TM = { 0x54, 0x4D };
             public static byte[] TL = { 0x54, 0x4C };
 
+            /// <summary>
+            /// Returns the two-byte code that belongs to a command kind. The result is the array
+            /// held in the matching field above, read at the time of the call, so it is the same
+            /// instance a caller gets by naming the field. PM, PR, DI and AN map to PowerMode,
+            /// PresetMode, DimmerMode and AnamorphicMode. DUMMY_END and any value that names no
+            /// member have no code and raise ArgumentOutOfRangeException.
+            /// </summary>
+            public static byte[] Code(EnvCmdType type)
+            {
+                switch (type)
+                {
+                    case EnvCmdType.PM: return PowerMode;
+                    case EnvCmdType.PR: return PresetMode;
+                    case EnvCmdType.CL: return CL;
+                    case EnvCmdType.CC: return CC;
+                    case EnvCmdType.GR: return GR;
+                    case EnvCmdType.GG: return GG;
+                    case EnvCmdType.GB: return GB;
+                    case EnvCmdType.OR: return OR;
+                    case EnvCmdType.OG: return OG;
+                    case EnvCmdType.OB: return OB;
+                    case EnvCmdType.CN: return CN;
+                    case EnvCmdType.BR: return BR;
+                    case EnvCmdType.CO: return CO;
+                    case EnvCmdType.TI: return TI;
+                    case EnvCmdType.RN: return RN;
+                    case EnvCmdType.MN: return MN;
+                    case EnvCmdType.BN: return BN;
+                    case EnvCmdType.GT: return GT;
+                    case EnvCmdType.GC: return GC;
+                    case EnvCmdType.GF: return GF;
+                    case EnvCmdType.DR: return DR;
+                    case EnvCmdType.DG: return DG;
+                    case EnvCmdType.DB: return DB;
+                    case EnvCmdType.FW: return FW;
+                    case EnvCmdType.FR: return FR;
+                    case EnvCmdType.FG: return FG;
+                    case EnvCmdType.FB: return FB;
+                    case EnvCmdType.RW: return RW;
+                    case EnvCmdType.RR: return RR;
+                    case EnvCmdType.RG: return RG;
+                    case EnvCmdType.RB: return RB;
+                    case EnvCmdType.KW: return KW;
+                    case EnvCmdType.KR: return KR;
+                    case EnvCmdType.KG: return KG;
+                    case EnvCmdType.KB: return KB;
+                    case EnvCmdType.CB: return CB;
+                    case EnvCmdType.AR: return AR;
+                    case EnvCmdType.AO: return AO;
+                    case EnvCmdType.AY: return AY;
+                    case EnvCmdType.AG: return AG;
+                    case EnvCmdType.AC: return AC;
+                    case EnvCmdType.AB: return AB;
+                    case EnvCmdType.AM: return AM;
+                    case EnvCmdType.HR: return HR;
+                    case EnvCmdType.HO: return HO;
+                    case EnvCmdType.HY: return HY;
+                    case EnvCmdType.HG: return HG;
+                    case EnvCmdType.HC: return HC;
+                    case EnvCmdType.HB: return HB;
+                    case EnvCmdType.HM: return HM;
+                    case EnvCmdType.SR: return SR;
+                    case EnvCmdType.SO: return SO;
+                    case EnvCmdType.SY: return SY;
+                    case EnvCmdType.SG: return SG;
+                    case EnvCmdType.SC: return SC;
+                    case EnvCmdType.SB: return SB;
+                    case EnvCmdType.SM: return SM;
+                    case EnvCmdType.LR: return LR;
+                    case EnvCmdType.LO: return LO;
+                    case EnvCmdType.LY: return LY;
+                    case EnvCmdType.LG: return LG;
+                    case EnvCmdType.LC: return LC;
+                    case EnvCmdType.LB: return LB;
+                    case EnvCmdType.LM: return LM;
+                    case EnvCmdType.DI: return DimmerMode;
+                    case EnvCmdType.LA: return LA;
+                    case EnvCmdType.LP: return LP;
+                    case EnvCmdType.RP: return RP;
+                    case EnvCmdType.EN: return EN;
+                    case EnvCmdType.DY: return DY;
+                    case EnvCmdType.ST: return ST;
+                    case EnvCmdType.AN: return AnamorphicMode;
+                    case EnvCmdType.MA: return MA;
+                    case EnvCmdType.US: return US;
+                    case EnvCmdType.ME: return ME;
+                    case EnvCmdType.LL: return LL;
+                    case EnvCmdType.CM: return CM;
+                    case EnvCmdType.TM: return TM;
+                    case EnvCmdType.TL: return TL;
+                    case EnvCmdType.GM: return GM;
+                    default:
+                        throw new ArgumentOutOfRangeException("type");
+                }
+            }
+
+            /// <summary>
+            /// Returns the command kind whose code equals the two bytes of data starting at
+            /// offset. The answer is DUMMY_END when data is null, offset is negative, fewer than
+            /// two bytes remain from offset, or no command kind has those two bytes.
+            /// </summary>
+            public static EnvCmdType FindType(byte[] data, int offset)
+            {
+                if (data == null || offset < 0 || offset > data.Length - 2)
+                {
+                    return EnvCmdType.DUMMY_END;
+                }
+                for (EnvCmdType type = EnvCmdType.PM; type < EnvCmdType.DUMMY_END; type++)
+                {
+                    byte[] code = Code(type);
+                    if (code[0] == data[offset] && code[1] == data[offset + 1])
+                    {
+                        return type;
+                    }
+                }
+                return EnvCmdType.DUMMY_END;
+            }
+
         }
         #endregion
 
@@ -112,7 +231,8 @@
         /// <summary>
         /// Members take positional values from PM = 0 upward, one more per member, so inserting or
         /// reordering a member shifts the value of every member after it. The byte base limits all
-        /// values to 0..255.
+        /// values to 0..255. Every member before DUMMY_END needs a case in CmdParam_PM.Code;
+        /// a member without one has no code and makes that lookup throw.
         /// </summary>
         public enum EnvCmdType : byte
         {
@@ -198,7 +318,8 @@
             GM,
             /// <summary>
             /// DUMMY_END comes after the 80 real members, so its value is 80 and it can act as a
-            /// member count or loop bound.
+            /// member count or loop bound. CmdParam_PM.FindType also returns it when no command
+            /// kind matches, and CmdParam_PM.Code has no code for it.
             /// </summary>
             DUMMY_END,
         }
@@ -209,7 +330,8 @@
         /// Holds one byte array per reply, 74 fields in all, each named PM plus a two-letter code.
         /// The field order differs from EnvCmdType (PMGT is the eleventh field, while GT has value
         /// 17), so an enum value cannot be used as a position into this struct. In a default
-        /// instance every field is null.
+        /// instance every field is null. The command kind of a reply's two-byte code comes from
+        /// CmdParam_PM.FindType.
         /// </summary>
         public struct EnvParam
         {
